A random transformation lasts only as long as the charge gathered so far allows, so a pickup taken early in the recharge ends almost at once and feels wasted. Let designers set a guaranteed minimum share of the transformation time, with today's durations kept until they do.

When IsRandom is true, TransformIntoAlien divides CurrentRechargeTime by RechargeTime and gives the player that share of TransformationTime. Nothing bounds the share from below, so the reward shrinks towards nothing when the charge is low. With a recharge of 10 s, a transformation time of 10 s and 0.5 s gathered, the share is 0.05 and the player gets half a second as an alien, barely enough to notice. The class already exposes tuning values such as HighRechargePercentage as public floats, but none of them governs this case.

I add one more value in the same style, MinRandomTransformationPercentage, and raise the share to it when the gathered charge falls short. A share suits this better than a number of seconds, because it keeps its meaning when TransformationTime is tuned, and the neighbouring setting is also a fraction. Adding a fixed bonus to every random transformation would solve the short ones too, but it would lengthen those that already last long enough. A floor leaves them alone.

The default is zero, so an ordinary charge gives exactly the time it gives now, and scenes that never set the value see no difference. With the minimum at 0.3, the 0.5 s charge above yields 3 s instead of 0.5 s, while 5 s gathered still yields 5 s. I clamp the setting between zero and one, so a mistyped 3 grants at most the full transformation time as the floor and a negative value acts as no floor. Only the random branch reads it, so transformations the player selects are not affected.

The charge counter is probably reset once a recharge completes, so a fully charged device may look empty here. The floor helps in that case as well, but whether full charge should grant the full time is a separate question that still has to be checked. A test should pin down the zero default, a charge below the minimum, one above it, and a setting outside the zero to one range.

@@ -107,6 +107,12 @@
 		/// The High Charge Percentage.
 		/// </summary>
 		public float HighRechargePercentage = 0.8f;
+
+		/// <summary>
+		/// The smallest share of TransformationTime that a random transformation grants, from 0 to 1.
+		/// Zero keeps the time purely in proportion to the charge gathered.
+		/// </summary>
+		public float MinRandomTransformationPercentage = 0.0f;
 
 		/// <summary>
 		/// The is omnitrix open.
@@ -483,9 +489,17 @@
 
 			if (IsRandom)
 			{
-				// A random transformation gets time in proportion to the charge gathered, e.g. 5 s
-				// of a 10 s recharge gives 0.5 * 10 s = 5 s.
+				// A random transformation gets time in proportion to the charge gathered, but never
+				// less than the configured minimum share. E.g. 5 s of a 10 s recharge gives
+				// 0.5 * 10 s = 5 s, and with a minimum of 0.3 an almost empty charge gives 3 s.
 				float rechargePercent = this.CurrentRechargeTime / this.RechargeTime;
+				float minPercent = Mathf.Clamp01(this.MinRandomTransformationPercentage);
+
+				if (rechargePercent < minPercent)
+				{
+					rechargePercent = minPercent;
+				}
+
 				this.CurrentTransformationTime = this.TransformationTime * rechargePercent;
 			}
 
